The trace console can show text, clear it, pause tracing and hide, but it has no way to keep what it shows. Once the window is cleared, or the program exits, the trace is gone. The only workaround is to select the text box contents by hand and paste them elsewhere. That is clumsy for long traces and easy to get wrong.

The console should offer a Save action that writes the text currently shown to a file the user picks. It should be greyed out while there is nothing to save. A failed write should be reported to the user, not crash the program.

The console is a small tool form with three buttons. Pause flips the shared TraceManager's Enabled flag, Clear empties the text box, and Hide hides the window. The Closing handler cancels the close and hides the window too, so the one SharedInstance created at startup keeps its text for the life of the program. WriteOutput only appends to the text box and scrolls to the end. All of the trace history therefore lives in outputTextBox.Text and nowhere else. When the user presses Clear, or the process ends, that history is lost.

For a trace window that is the gap. The usual reason to open a trace is to look at a sequence of events after the fact, or to hand it to someone else. The text box is multiline and not read-only, so a user can select all and copy. But nothing in the form suggests that, and for a long trace it is fiddly. A Save button next to Pause is the natural fix, and it belongs to this form's own job.

I will split the work in two. A public SaveOutput(string path) opens a StreamWriter with append set to false and writes outputTextBox.Text exactly as it stands. The button's click handler asks for a path with a SaveFileDialog and then calls SaveOutput. Keeping the file writing out of the click handler means a test can save to a temporary path without a modal dialog. The test page already builds a TraceConsole around a fresh TraceManager, so that fits how tests reach the form. Callers could also save programmatically at shutdown if they want to.

The text is written without any rewriting of line breaks. WriteOutput never adds a newline of its own; callers supply them. So the file holds exactly what was displayed. Take two calls, WriteOutput("Begin\r\n") and WriteOutput("Stroke 3\r\n"). Today the text box holds those 17 characters and the only way out is the clipboard. After the change, SaveOutput writes the same 17 characters to the chosen file. If a caller uses bare "\n" breaks, the text box shows them as it does today and the file gets them unchanged. Because the box is editable, any text the user typed into it is saved too. That is consistent with "save what is shown".

The dialog setup is ordinary. The filter offers text files and all files, DefaultExt is "txt" with AddExtension on, and OverwritePrompt stays on so an existing file is never replaced silently. The suggested name carries a timestamp: a save at 14:05:09 on 3 March 2024 proposes "trace-20240303-140509.txt". Repeated saves then do not collide. I keep the directory of the last successful save in a private field and feed it to InitialDirectory the next time. Users who save several traces in a session do not have to navigate back each time. The field starts null, and then the dialog uses its own default. The dialog is created inside a using block so it is disposed after each use. ShowDialog gets the form as owner so the dialog stays on top of the tool window.

Writing a file can fail for reasons outside the program's control: a read-only location, a locked file, a full disk. I catch IOException and UnauthorizedAccessException around the call to SaveOutput and show a MessageBox with the exception message. An unhandled exception in a button click would otherwise end the whole program over a trace file. The last-directory field is only updated after a successful write. SaveOutput itself does not catch anything, so a programmatic caller still sees the real exception.

The button should be disabled while the console is empty, because saving an empty file is almost never what the user means. I wire a TextChanged handler on outputTextBox that sets saveButton.Enabled from outputTextBox.Text.Length > 0. WriteOutput already reads Text.Length on every append, so this adds no new kind of cost.

The ordering in InitializeComponent matters here. The designer assigns the placeholder "output" text before the handler is attached, so that assignment does not run the handler. I also set Enabled to false on the button in its designer block. The constructor then calls Clear(), which changes "output" to empty, fires TextChanged and leaves the button disabled. Every later WriteOutput or Clear keeps it in step. Typing into the box does too, since that also raises TextChanged.

I considered checking the text length inside saveButton_Click and showing a "nothing to save" message instead. A disabled button communicates the same thing without a pointless click and matches how the other controls behave. So I rely on the TextChanged route alone. Tracking emptiness through WriteOutput and Clear was another option. But that would miss text the user types or deletes in the box, and TextChanged covers every path.

Layout: Pause sits at x 16, anchored bottom-left, with the default button width. Hide and Clear are anchored bottom-right at x 400 and 488. The new button goes at x 104, anchored bottom-left, so it stays beside Pause when the window is resized and never overlaps the right-hand pair. It gets the same FlatStyle.System as its neighbours, the label "Save..." (the ellipsis signals that a dialog follows), and TabIndex 3 after the existing 0 to 2. It is created with the other buttons at the top of InitializeComponent and added to controlsPanel's Controls in the same style as the others.

Two new private fields are needed: the Button itself and the last-save directory string. I place them next to the existing fields. System.IO has to be imported for StreamWriter, Path and IOException. UnauthorizedAccessException is in System, which the file already imports. The header comment describes what the window offers, so it gains a sentence about saving, and it stays true.

Nothing that callers rely on changes. The constructor signature, SharedInstance, WriteOutput, Clear and the close-to-hide behaviour are untouched. Startup still creates the instance with a TraceManager, and TraceManager still writes through WriteOutput. The main window still shows, moves and closes it as before. The existing tests reach outputTextBox, pauseButton and clearButton by field name; those names are unchanged, and a new field does not disturb reflection lookups by name. Pause and Clear keep their handlers and labels.

A test should pin down three things. First, the button is disabled right after construction, becomes enabled after a WriteOutput, and is disabled again after clicking Clear. Second, SaveOutput to a temporary path produces a file whose contents equal the console text character for character; the two-call example above is a good fixture. Third, SaveOutput replaces an existing file rather than appending to it. Only the dialog path itself stays untested, since it needs user interaction.

@@ -2,8 +2,10 @@
  * Shows trace text in a dark, monospaced, slightly transparent tool window. Text arrives through
  * WriteOutput, and the Pause button turns the given TraceManager's Enabled flag off and on.
  * Closing the window only hides it, so the same instance keeps its text and can be shown again.
+ * The Save button writes the text currently shown to a file the user picks.
  */
 using System;
+using System.IO;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -21,9 +23,12 @@
         private TextBox outputTextBox;
         private Button clearButton;
         private Button pauseButton;
+        private Button saveButton;
 
         public static TraceConsole SharedInstance;
         private TraceManager _manager;
+        // Directory of the last successful save, offered again by the next save dialog.
+        private string _lastSaveDirectory;
 
         private System.ComponentModel.Container components = null;
 		public TraceConsole(TraceManager manager)
@@ -58,6 +63,19 @@
         public void Clear()
         {
             outputTextBox.Clear();
+        }
+
+        /// <summary>
+        /// Writes everything currently shown in the console to the given file, replacing the
+        /// file if it already exists. The text is written exactly as shown, so line breaks are
+        /// whatever the callers of WriteOutput supplied.
+        /// </summary>
+        public void SaveOutput(string path)
+        {
+            using(StreamWriter writer = new StreamWriter(path, false))
+            {
+                writer.Write(outputTextBox.Text);
+            }
         }
 
         private void hideButton_Click(object sender, EventArgs e)
@@ -89,6 +107,7 @@
 		{
             this.controlsPanel = new System.Windows.Forms.Panel();
             this.pauseButton = new System.Windows.Forms.Button();
+            this.saveButton = new System.Windows.Forms.Button();
             this.clearButton = new System.Windows.Forms.Button();
             this.hideButton = new System.Windows.Forms.Button();
             this.textPanel = new System.Windows.Forms.Panel();
@@ -99,6 +118,7 @@
             // 
             // controlsPanel
             // 
+            this.controlsPanel.Controls.Add(this.saveButton);
             this.controlsPanel.Controls.Add(this.pauseButton);
             this.controlsPanel.Controls.Add(this.clearButton);
             this.controlsPanel.Controls.Add(this.hideButton);
@@ -117,6 +137,17 @@
             this.pauseButton.TabIndex = 2;
             this.pauseButton.Text = "Pause";
             this.pauseButton.Click += new System.EventHandler(this.pauseButton_Click);
+            // 
+            // saveButton
+            // 
+            this.saveButton.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+            this.saveButton.Enabled = false;
+            this.saveButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.saveButton.Location = new System.Drawing.Point(104, 8);
+            this.saveButton.Name = "saveButton";
+            this.saveButton.TabIndex = 3;
+            this.saveButton.Text = "Save...";
+            this.saveButton.Click += new System.EventHandler(this.saveButton_Click);
             // 
             // clearButton
             // 
@@ -161,6 +192,7 @@
             this.outputTextBox.Size = new System.Drawing.Size(566, 380);
             this.outputTextBox.TabIndex = 2;
             this.outputTextBox.Text = "output";
+            this.outputTextBox.TextChanged += new System.EventHandler(this.outputTextBox_TextChanged);
             // 
             // TraceConsole
             // 
@@ -184,6 +216,55 @@
             Clear();
         }
 
+        private void saveButton_Click(object sender, EventArgs e)
+        {
+            using(SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Trace Output";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                // A timestamped name keeps repeated saves from colliding.
+                dialog.FileName = "trace-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".txt";
+                if(_lastSaveDirectory != null)
+                {
+                    dialog.InitialDirectory = _lastSaveDirectory;
+                }
+
+                if(dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    SaveOutput(dialog.FileName);
+                    _lastSaveDirectory = Path.GetDirectoryName(dialog.FileName);
+                }
+                catch(IOException ex)
+                {
+                    ShowSaveError(ex);
+                }
+                catch(UnauthorizedAccessException ex)
+                {
+                    ShowSaveError(ex);
+                }
+            }
+        }
+
+        private void ShowSaveError(Exception ex)
+        {
+            MessageBox.Show(this, "Could not save trace output:" + Environment.NewLine + ex.Message,
+                "Trace Console", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private void outputTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Nothing to save while the console is empty.
+            saveButton.Enabled = outputTextBox.Text.Length > 0;
+        }
+
         private void TraceConsole_Closing(object sender, CancelEventArgs e)
         {
             // Cancelling the close keeps the form alive instead of disposing it.
